Card selectors can only go one way today: a Card object turns itself into the text sent to the instrument, but nothing turns a slot number or an instrument reply back into a Card. Code that reads a card number from a query response, or gets a slot number from configuration or a user, has to compare strings by hand against each literal. I want a supported way to get the matching Card from a slot number or from parameter/response text such as "ALL", "2" or "+3". Input that names no card should be rejected with a clear exception.

The Card hierarchy is a small closed set of literals. The abstract base holds one static instance per choice: All, Card1 to Card4, and an AllCards array with the four numbered cards. Each concrete class overrides ToParameterString to produce the text that goes into an ascii program message. That is the whole contract. A Card can be written into a command, and that is the only direction supported.

Several commands carry a Card. The route connection rule, couple port, couple state, open card, close-card query and the card type query all take one, and all but the card type query fall back to Card.All when given null. Some of these are queries, so the instrument answers with card numbers. Configuration or a user interface will also hand over plain slot numbers. There is no reverse mapping for any of them. A caller that holds "2" or the integer 2 must loop over AllCards and compare ToParameterString itself. It must also remember that All is not in AllCards and check "ALL" separately. Every caller that does this repeats the same fragile logic, and the literal strings are the only link between a number and a selector.

I want two conversions on the base class. The first maps a slot number to the selector. The second maps parameter or response text to the selector. Both should return the existing static instances and never create new objects. Reference comparisons callers may already do, such as checking against Card.All, then keep working on the results.

The number lookup needs each card to know its own slot. I could derive the slot by parsing ToParameterString, but that turns a display string into a data source, and CardAll's "ALL" has no number. I could also use the position in AllCards plus one. That quietly ties slot identity to array order, and anyone reordering the array would break it. So I add an abstract Slot property to Card and override it in each of the five concrete classes: 1 to 4 for the numbered cards and 0 for CardAll. The doc comment on the abstract property states that 0 stands for all slots. That is a convention for this object model only. Nothing sends it to the instrument, because ToParameterString stays exactly as it is.

Making Slot abstract rather than virtual forces every card class to state its slot. The five concrete classes all live next to the base, so the hierarchy looks closed, and I expect no subclass elsewhere, though that should be checked before merging. XmlSerializer ignores get-only properties, so the serialized shape of any saved Card does not change.

The conversions share one private helper, FindSlot, which returns the matching card or null. It checks All.Slot first and then walks AllCards comparing Slot. FromSlot calls it and throws ArgumentOutOfRangeException when it gets null, naming the parameter and the bad value. Parse trims the text first. It compares it with All.ToParameterString() ignoring letter case, so "ALL", "all" and " All " all give Card.All. Otherwise it reads the text as an integer with NumberStyles.Integer and the invariant culture, then uses the same helper. Text that is not an integer, or an integer with no card, gives a FormatException that quotes the original text. Null text gives ArgumentNullException, which matches what the framework parse methods do.

I want to keep the integer step instead of matching the exact strings "1" to "4". Instrument replies often carry a sign or leading zeros. NumberStyles.Integer accepts a leading sign and surrounding whitespace, so "+3" and "03" both resolve to Card3. An exact string match would reject them for no good reason. The invariant culture keeps the result the same on any machine locale. That is also why the message in FromSlot formats the number with CultureInfo.InvariantCulture. Both need a using for System.Globalization, and the exception types and StringComparison need System, so both imports go at the top.

Here are some examples. Today, a caller holding the reply " 2 " has no method to call. With the new lines, Card.Parse(" 2 ") trims to "2", which is not "ALL", and parses to 2. FindSlot skips All, whose Slot is 0, and returns the Card2 instance from AllCards, the same object as the static Card.Card2. Card.Parse("all") returns Card.All through the case-insensitive compare. Card.FromSlot(5) finds nothing and throws ArgumentOutOfRangeException with the message "No card is available in slot 5.". Card.Parse("x") fails the integer parse and throws FormatException with "\"x\" does not name a card.".

Parse also accepts "0" and returns All, because it goes through the same slot helper. That keeps Parse(text) and FromSlot(int.Parse(text)) consistent for numeric text. I prefer that to a special rule that only Parse would have. Negative numbers parse as integers but match no card, so they fail with FormatException.

I leave AllCards as it is, still without All, and I do not change its contents or order. Existing callers may iterate it to offer per-slot choices, and adding All would change what they see. The static fields and ToParameterString results are unchanged too. Everything callers use today, Card.All as a default and the card being written into commands, compiles and behaves exactly as before.

There are other options. A Dictionary keyed by text or slot would be faster, but with five entries a loop is clearer. It also avoids static initialisation order concerns, since AllCards is initialised after the individual fields. A TryParse variant would be convenient, but nobody has asked for it. The exceptions already give callers a clean failure to catch, so I keep the surface to the two conversions.

The new members go in their own region after the abstract members, so the aggregation region still holds only the literals. Each override in the concrete classes gets a short doc comment in the same style as the existing ToParameterString comments, with a value tag stating the number. No existing comment becomes false. The base summary "Card selectors for these instruments" still fits, and the ToParameterString comments are untouched.

A test should check that FromSlot(n) and Parse(n as text) return the same instance as Card1 to Card4 for n from 1 to 4. It should check that FromSlot(0), Parse("ALL"), Parse("all") and Parse(" ALL ") all return Card.All. Parse("+3") and Parse("03") should give Card3. FromSlot(5) and FromSlot(-1) should throw ArgumentOutOfRangeException, while Parse("5"), Parse("") and Parse("two") should throw FormatException and Parse(null) should throw ArgumentNullException. A round-trip check that Card.Parse(c.ToParameterString()) returns c for every card, including All, ties the two directions together. It will catch any future card whose slot and parameter string disagree.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -53,6 +55,75 @@
 		/// </summary>
 		/// <returns>ascii parameter string</returns>
 		public abstract string ToParameterString();
+
+		/// <summary>
+		/// Slot number addressed by this selector; 0 stands for all slots.
+		/// </summary>
+		public abstract int Slot { get; }
+
+		#region "Conversion "
+		/// <summary>
+		/// Returns the card selector addressing the given slot.
+		/// </summary>
+		/// <param name="slot">slot number 1 to 4, or 0 for all slots</param>
+		/// <returns>matching card selector</returns>
+		/// <exception cref="ArgumentOutOfRangeException">no card matches the slot</exception>
+		public static Card FromSlot(int slot)
+		{
+			Card card = FindSlot(slot);
+			if (card == null)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "No card is available in slot " + slot.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			return card;
+		}
+
+		/// <summary>
+		/// Returns the card selector described by an ascii parameter or response string.
+		/// </summary>
+		/// <param name="text">"ALL" in any letter case, or a slot number</param>
+		/// <returns>matching card selector</returns>
+		/// <exception cref="ArgumentNullException">text is null</exception>
+		/// <exception cref="FormatException">text names no card</exception>
+		public static Card Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+			if (string.Compare(trimmed, All.ToParameterString(), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return All;
+			}
+			int slot;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+			{
+				Card card = FindSlot(slot);
+				if (card != null)
+				{
+					return card;
+				}
+			}
+			throw new FormatException("\"" + text + "\" does not name a card.");
+		}
+
+		private static Card FindSlot(int slot)
+		{
+			if (slot == All.Slot)
+			{
+				return All;
+			}
+			foreach (Card card in AllCards)
+			{
+				if (card.Slot == slot)
+				{
+					return card;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -66,6 +137,12 @@
 		/// </summary>
 		/// <returns>"ALL"</returns>
 		public override string ToParameterString() { return "ALL"; }
+
+		/// <summary>
+		/// Slot number addressed by this selector.
+		/// </summary>
+		/// <value>0, standing for all slots</value>
+		public override int Slot { get { return 0; } }
 	}
 
 	/// <summary>
@@ -79,6 +156,12 @@
 		/// </summary>
 		/// <returns>"1"</returns>
 		public override string ToParameterString() { return "1"; }
+
+		/// <summary>
+		/// Slot number addressed by this selector.
+		/// </summary>
+		/// <value>1</value>
+		public override int Slot { get { return 1; } }
 	}
 	
 	/// <summary>
@@ -92,6 +175,12 @@
 		/// </summary>
 		/// <returns>"2"</returns>
 		public override string ToParameterString() { return "2"; }
+
+		/// <summary>
+		/// Slot number addressed by this selector.
+		/// </summary>
+		/// <value>2</value>
+		public override int Slot { get { return 2; } }
 	}
 	
 	/// <summary>
@@ -105,6 +194,12 @@
 		/// </summary>
 		/// <returns>"3"</returns>
 		public override string ToParameterString() { return "3"; }
+
+		/// <summary>
+		/// Slot number addressed by this selector.
+		/// </summary>
+		/// <value>3</value>
+		public override int Slot { get { return 3; } }
 	}
 
 	/// <summary>
@@ -118,5 +213,11 @@
 		/// </summary>
 		/// <returns>"4"</returns>
 		public override string ToParameterString() { return "4"; }
+
+		/// <summary>
+		/// Slot number addressed by this selector.
+		/// </summary>
+		/// <value>4</value>
+		public override int Slot { get { return 4; } }
 	}
 }
